When a setup's geometry or heat-loss source is swapped for another, the command links the new source but leaves the previously stored link alone, so the old source keeps a data connection that nobody will close. Today that cleanup happens only when the source is no longer listed at all. We want a replaced geometry or heat-loss source to be disconnected, and its stored link dropped, before the new one is linked. Listing the same source again may simply reopen its connection. Plain disconnection, the empty-list failure and the project source should behave as they do now.

For geometry and for heat loss, Execute makes an either/or choice. If the type is found in SourceContainers, it calls CreateTransferData with the first container. Only in the else branch does it look for a stored object, release that object's data connection and delete it. The two cases are treated as exclusive, but a replaced source belongs to both: there is an old link to close and a new one to open.

Take a setup that holds a DMGeometry object with key K1, acquired from container A, and a call that lists container B under "Geometry". Under the present lines TryGetValue returns true, B is linked, and the HasDataObject check is never evaluated. Nothing in this branch hands K1 back to A, and nothing in it deletes the object that carries K1. With the new lines B is read into geometrySource, the stored object is found, K1 is released and the object is deleted, and then B is linked. The heat-loss pair, with PrirezaHeatLossDataObject as the source type and PrirezaLoad as the stored type, goes through the same steps.

The cleanup that is needed already exists; it is just reachable only on disconnection. So I turn the else-if into a plain if that runs whenever a stored object exists, and move the linking after it, guarded by whether the source was listed. One release path then serves both disconnection and replacement. Copying the release steps into the listed branch would also work, but it would leave two copies per source type to keep in step.

Order matters here. Acquiring the new connection first and cleaning up afterwards looks safer, because a failed acquire would leave the old link standing. But the cleanup deletes stored objects by type, so running it after linking would probably delete the new object along with the old one. Releasing first avoids that. The price is that if opening the new connection fails, the setup is left with no link for that type. The command already passes exceptions on without undoing earlier steps, so I accept this. A release that fails against the old source now also stops the new link from being made, just as it already stops a plain disconnection.

An empty list needs care. Today containers[0] throws before anything is touched for that source type. If I only read the element at the linking step, the stored object would already be gone by the time the exception came. So I take the first container before the cleanup: with "Geometry" mapped to an empty list, the command still throws at that point and the stored geometry link survives. I keep a separate boolean for whether the type was listed rather than testing the container for null, so that a listed entry holding a null is not quietly mistaken for a disconnection.

I considered skipping the work when the listed container is the one already linked. That would rest on how container references compare for equality, which still has to be checked, and it would stop a repeated call from picking up changes in the source. The present code links again on every call that lists a source, so I keep that. The visible difference is that the earlier connection is closed first, and the setup ends up with the key from the newest acquire.

The project source stays out of this. Its own comment says it has no removal branch and that an unlisted project leaves the existing object unchanged, and that remains true. The summary at the top of the file does need rewording, since it describes linking and releasing as alternatives.

Tests should pin down the swap for both types: one release with the old key, then linking of the new container, in that order. They should also cover a first link with nothing stored, which must make no release call; an unlisted source with a stored object, which must release and delete without linking; and an empty geometry list, which must throw with the stored object still in place. A call that replaces geometry while heat loss is unlisted would confirm that the two types stay independent.

@@ -1,8 +1,9 @@
 /*
  * Keeps a setup container's links to its upstream sources in step with the sources currently
- * connected to it. For the geometry and heat-loss sources it either links a listed source or, when
- * that source is no longer listed but a stored object remains, releases that object's data
- * connection and deletes it. The project source is only linked, never removed. Execute chooses the
+ * connected to it. For the geometry and heat-loss sources it first releases the data connection of
+ * the stored object, if there is one, and deletes that object; it then links the listed source, if
+ * there is one. A replaced source is therefore disconnected just like one that is no longer listed.
+ * The project source is only linked, never removed. Execute chooses the
  * action for each source type, and CreateTransferData does the linking: it holds a read lock on
  * the source, suspends it around each blocking acquire call, then records the returned key and
  * data reference under a write lock on the target.
@@ -58,14 +59,15 @@
                 // Holds the source type name most recently passed to CreateTransferData.
                 string type = string.Empty;
 
-                // When a geometry source is listed, only its first container is linked; an empty
-                // list throws here and ends the whole command.
-                if (SourceContainers.TryGetValue("Geometry", out containers))
-                {
-                    type = "Geometry";
-                    CreateTransferData(context, type, containers[0], Container);
-                }
-                else if (doContainer.HasDataObject<DMGeometryDataObject>("DMGeometry"))
+                // When a geometry source is listed, only its first container is linked. It is read
+                // before the stored link is released, so an empty list throws here, ends the whole
+                // command and leaves that link in place.
+                bool geometryListed = SourceContainers.TryGetValue("Geometry", out containers);
+                DataContainerReference geometrySource = geometryListed ? containers[0] : null;
+
+                // The stored object goes both when its source is gone and when it is being replaced;
+                // its connection would otherwise stay open at the old source.
+                if (doContainer.HasDataObject<DMGeometryDataObject>("DMGeometry"))
                 {
                     // Read under a read lock so the stored key and data reference can be used
                     // after the lock is released.
@@ -97,14 +99,18 @@
                     }                           
                 }
 
+                if (geometryListed)
+                {
+                    type = "Geometry";
+                    CreateTransferData(context, type, geometrySource, Container);
+                }
+
                 // Handled independently of geometry, so one call can link geometry and remove heat
-                // loss, or the reverse.
-                if (SourceContainers.TryGetValue("PrirezaHeatLossDataObject", out containers))
-                {
-                    type = "PrirezaHeatLossDataObject";
-                    CreateTransferData(context, type, containers[0], Container);
-                }
-                else if (doContainer.HasDataObject<PrirezaHeatLossDataObject>("PrirezaLoad"))
+                // loss, or the reverse. The order of steps is the same as for geometry.
+                bool heatLossListed = SourceContainers.TryGetValue("PrirezaHeatLossDataObject", out containers);
+                DataContainerReference heatLossSource = heatLossListed ? containers[0] : null;
+
+                if (doContainer.HasDataObject<PrirezaHeatLossDataObject>("PrirezaLoad"))
                 {
                     PrirezaHeatLossDataObject heatLossObj = null;
                     using (context.ContainerReadLock(Container))
@@ -128,6 +134,12 @@
                     {
                         doContainer.GetDataObject<SetupDataObject>("SetupDataObject");
                     }  
+                }
+
+                if (heatLossListed)
+                {
+                    type = "PrirezaHeatLossDataObject";
+                    CreateTransferData(context, type, heatLossSource, Container);
                 }
 
                 // The project source has no removal branch; when it is not listed, any existing
